The UDP terminal server can only ever listen on port 9999. The number is written out separately for binding the client, for the receive endpoint and for the pending reboot notice. So a terminal cannot be run on another port: for example, when 9999 is already taken on the machine, or when two instances have to sit side by side for testing.

It should be possible to choose the port when the server is created. The reboot notice should go out on that same port. A port that cannot be bound should be rejected up front. Existing code that creates the server without arguments must keep working exactly as it does today on 9999.

Today the server builds its socket with `new UdpClient(9999)` in Start. Before entering the receive loop, ExecuteListener sends the pending reboot notice through `new IPEndPoint(ipAddress, 9999)`. Inside the loop the receive endpoint is seeded with `new IPEndPoint(IPAddress.Any, 9999)`. Nothing ties these three numbers together, and nothing lets a caller change them.

The class header, the comment on `m_UdpListener` and the comment above the reboot notice all repeat "9999" as a fact about the server. The port is therefore part of the class's identity rather than a setting. That is the gap: the only job of this class is to own one UDP endpoint, yet the endpoint cannot be chosen.

I want the port to be a value the server is constructed with. It is fixed for the lifetime of the instance and used everywhere the literal appears now.

A constructor parameter fits better than a settable property. Start returns early while `m_IsOpen` is set, and Stop closes the client and drops it. A property changed while the server is open would silently do nothing until the next Stop/Start cycle. Worse, a change between cycles would make the reboot notice and the bound socket disagree if anything cached the old value.

Fixing the value in a `readonly` field at construction avoids all of that: every Start binds the same port, and the reboot notice always matches it. I also expose a read-only `Port` property, so whoever created the server can log or display which port it actually uses.

The existing parameterless constructor has to keep behaving exactly as now. The target control service builds the server with `new UDPSocketServer()`, and that must still bind 9999. I turn the parameterless constructor into a chain to the new one with a public `DefaultPort` constant of 9999. The body runs once, in the new constructor, and the default is named in one place instead of three.

Validation belongs in the new constructor. `UdpClient(0)` would quietly bind an ephemeral port, which is useless for a server that programmers must find. Anything above `IPEndPoint.MaxPort` would only fail later inside Start, on the caller's first attempt to open.

So I reject `port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort` with an `ArgumentOutOfRangeException` naming "port". The check runs before anything else in the constructor. This matters because the constructor subscribes `OnNetworkAddressChanged` and `OnNetworkAvailabilityChanged` to the static `NetworkChange` events on Vista and later. If the exception came after those subscriptions, the half-built instance would stay reachable from a static event and keep refreshing broadcast addresses forever. Throwing first leaves nothing behind. The existing "Initializing UDPSocketServer" log line stays as it is. I add a separate log line in Start that records the port being bound, right before the client is created, so a bind failure can be matched to the port in the log.

The reboot notice needs some thought. The code broadcasts it through BroadcastReply, which takes only the port of the endpoint it is given and substitutes each subnet broadcast address. The host parsed from `SendRebootedTo` never decides where the packet goes; only the port does.

With a configurable port, the question is whether the notice should keep going to 9999 or follow the configured port. The programmer side talks to the terminal on the terminal's port, so it is most plausibly listening for the notice there too. Also, a terminal moved to 9998 next to another on 9999 must not announce its reboot on its neighbour's port. So the notice uses `m_Port`, and the comment that says "on port 9999" changes to say the configured port.

The seed endpoint in the receive loop is different. `Receive(ref endPoint)` overwrites it with the sender's address and port before anything reads it, as the comment there already says. Its port value has no effect. I still change it to `m_Port`, so the literal no longer appears anywhere as if it meant something.

Replies to received commands are not affected either way. They go to the endpoint Receive filled in, so they follow whatever port the client sent from.

BroadcastReply through the interface keeps using the port of whatever endpoint the caller passes. I leave that alone. It is the caller's explicit choice, and changing it would alter results for existing callers.

Two examples make the behaviour concrete. With `new UDPSocketServer()`, the field becomes 9999 and Start binds 9999. A pending reboot notice with `SendRebootedTo` set to "192.168.1.20" goes to every subnet broadcast address on port 9999, exactly as today.

With `new UDPSocketServer(9998)`, there is no way to do this at present. Afterwards Start logs the port, binds a UdpClient on 9998, and the same reboot notice goes to the broadcast addresses on 9998. `new UDPSocketServer(0)` or `new UDPSocketServer(70000)` throws ArgumentOutOfRangeException at construction. No handler is subscribed and no log line is written.

I also mend the comments that state 9999 as a fixed fact. The file header now says the port is configurable with 9999 as the default. The `m_UdpListener` comment says replies leave from the listening port rather than from 9999.

Comments that merely describe the unicode split or the broadcast fallback are untouched, because nothing about them changes. The protocol itself is unchanged too: message texts, the ";unicode;" handling and ASCII replies stay as they are. Only the number the socket binds to becomes selectable.

A test should pin down four things. The parameterless constructor reports `Port` as 9999. A server built with an explicit port reports it and, once started, actually receives datagrams sent to that port and none sent to 9999. Ports 0 and 65536 throw ArgumentOutOfRangeException with "port" as the parameter name. A pending reboot notice is sent to the configured port.

A further useful case is starting two instances on different ports in the same process. Before this change that was impossible, because the second Start would fail to bind.

@@ -1,7 +1,8 @@
 /*
- * Listens for UDP datagrams on port 9999 on a background thread, decodes each one and passes it
- * through a private event to a command parser, whose replies go back either to the sender or to
- * every subnet broadcast address. Start builds the parser, the UdpClient and the worker thread.
+ * Listens for UDP datagrams on a configurable port (9999 by default) on a background thread,
+ * decodes each one and passes it through a private event to a command parser, whose replies go
+ * back either to the sender or to every subnet broadcast address. Start builds the parser, the
+ * UdpClient and the worker thread.
  * Stop closes the project and communication server, disposes the parser, ends the loop and closes
  * the client. On Vista or later, broadcast addresses are worked out from the active IPv4
  * interfaces and refreshed when the network changes. Until an interface is found, replies use the
@@ -26,10 +27,22 @@
     {
         #region Private members
         /// <summary>
-        /// One client both receives and sends, so replies leave from port 9999; it is null whenever
-        /// the server is not open.
+        /// One client both receives and sends, so replies leave from the listening port; it is null
+        /// whenever the server is not open.
         /// </summary>
         private UdpClient m_UdpListener;
+
+        /// <summary>
+        /// The port used when the parameterless constructor is called; programmers expect the
+        /// terminal here unless it has been configured otherwise.
+        /// </summary>
+        public const int DefaultPort = 9999;
+
+        /// <summary>
+        /// Port the client binds to, and the port reboot notices are broadcast to. It is fixed at
+        /// construction, so every Start binds the same port.
+        /// </summary>
+        private readonly int m_Port;
 
         Thread m_WorkerThread;
 
@@ -63,8 +76,27 @@
 
         #region Initialize/Dispose
 
+        /// <summary>
+        /// Creates a server that listens on DefaultPort.
+        /// </summary>
         public UDPSocketServer()
-        {
+            : this(DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that listens on the given port. The port is checked before any
+        /// network-change handler is subscribed, so a rejected value leaves nothing behind.
+        /// </summary>
+        public UDPSocketServer(int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "UDP port must be between 1 and " + IPEndPoint.MaxPort);
+            }
+            m_Port = port;
+
             CommandExecutor.VerboseLog("Initializing UDPSocketServer");
 
             // Before Vista nothing subscribes to network changes, so the default broadcast address
@@ -113,7 +145,8 @@
             this.m_CommandParser = new CommandParser();
             m_CommandParser.ReplyCreated += OnCommandParserReplyCreated;
 
-            this.m_UdpListener = new UdpClient(9999);
+            CommandExecutor.VerboseLog("UDPSocketServer binding port " + m_Port);
+            this.m_UdpListener = new UdpClient(m_Port);
             this.m_IsOpen = true;
             this.m_UdpListener.EnableBroadcast = true;
 
@@ -178,7 +211,7 @@
         private void ExecuteListener()
         {
             // Handles a pending reboot notice once per start. The address only supplies the port:
-            // the reply is broadcast to every subnet address on port 9999, not sent to that host
+            // the reply is broadcast to every subnet address on m_Port, not sent to that host
             // alone. If Parse throws, the value is not cleared and the notice is tried again on
             // the next Start.
             if (!string.IsNullOrEmpty(CommandExecutor.SendRebootedTo))
@@ -186,7 +219,7 @@
                 try
                 {
                     IPAddress ipAddress = IPAddress.Parse(CommandExecutor.SendRebootedTo);
-                    IPEndPoint clientEndPoint = new IPEndPoint(ipAddress, 9999);
+                    IPEndPoint clientEndPoint = new IPEndPoint(ipAddress, m_Port);
                     CommandExecutor.VerboseLog("UDPSocketServer SendRebootedTo : " + CommandExecutor.SendRebootedTo);
                     // Cleared before sending, so a failed send is not retried.
                     CommandExecutor.SendRebootedTo = string.Empty;
@@ -205,7 +238,7 @@
                 {
                     // Receive overwrites this with the sender's address and port, which become the
                     // reply target.
-                    IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, 9999);
+                    IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, m_Port);
                     byte[] receivedBytes = m_UdpListener.Receive(ref endPoint);
                     
                     // Convert received bytes to string, the part after ";unicode;" is decoded as unicode
@@ -499,6 +532,17 @@
 
         #endregion
 
+        /// <summary>
+        /// The UDP port this server listens on and broadcasts reboot notices to.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return m_Port;
+            }
+        }
+
         private bool IsOpen
         {
             get
